The daily box view has two fixed behaviours. The time-left text always gets the hard-coded argument 2. Once the box leaves the timing state, the label keeps whatever countdown it showed last. Designers want to set both per box in the inspector, including a text for a collectable box, without touching code.

Every frame with server time, Update calls curDailyBox.DriveTick with the current time and a literal 2. A comment notes that this second argument is passed through to the timer's time-left text. The label is then refreshed only while CurBoxState is TIMING. When the box turns collectable, nothing writes to lastTime again. The label keeps the last countdown string, which is probably a near-zero value, until the connection drops and Update clears it with string.Empty. A free box and a star box may want different time formats, but the literal gives every view the same one. They may also want something readable on the label instead of a frozen countdown.

I want two serialized fields next to lastTime, so each prefab can set them in the inspector. The first is an int for the time-left text argument, with an initializer of 2. Unity gives existing prefabs that lack the field the initializer value, so current scenes still pass 2. The second is a string, readyText, that defaults to empty. In Update, any state other than TIMING writes readyText to the label, but only when it is non-empty. An empty value keeps today's behaviour of leaving the label alone. I considered hooking the text into onStateChangeEventHandler instead. But Update already owns lastTime, and it clears the label when the connection is lost. Keeping all label writes in Update means a reconnect restores the ready text on the next frame without extra work in onConnectNetHandler.

Some examples. With a prefab that sets nothing, DriveTick still gets 2, and a collectable box keeps its stale text, exactly as now. With readyText set to "Open!", a box in COLLECT_ACCEPT1 shows "Open!" on the label every frame instead of its last countdown. It goes back to the countdown as soon as the state returns to TIMING. With the time-left argument set to 3, the timer gets 3 where it got 2 before.

The subclasses only override Awake, init, Update, OnDestroy and the handlers, and they call base for Awake, init, Update and OnDestroy. They pick up both fields without changes. A test should pin down the default argument 2 and the untouched label when readyText is empty.

@@ -20,6 +20,12 @@
 	protected GameObject collectAcceptObj2;
 	[SerializeField]
 	private UILabel	lastTime;
+	// Passed through to the timer when it builds the time-left text.
+	[SerializeField]
+	protected int timeLeftTextArg = 2;
+	// Shown in lastTime while the box is not timing; empty leaves the label untouched.
+	[SerializeField]
+	protected string readyText = string.Empty;
 	[SerializeField]
 	protected GameObject needNetObj;
 
@@ -109,11 +115,13 @@
 				isBoxInit = true;
 			}
 			
-			// The second argument is passed through to the timer's time-left text.
-			curDailyBox.DriveTick(Singleton<ServerTimeManager>.Instance.CurTime, 2);
+			// The configured argument is passed through to the timer's time-left text.
+			curDailyBox.DriveTick(Singleton<ServerTimeManager>.Instance.CurTime, timeLeftTextArg);
 			
 			if(curDailyBox.CurBoxState == DAILY_BOX_STATE.TIMING){
 				lastTime.SetText(curDailyBox.TimeLeftStr);
+			}else if(!string.IsNullOrEmpty(readyText)){
+				lastTime.SetText(readyText);
 			}
 		}
 
